Finding the Word or Excel window can return the wrong window. The temporary caption is numbered per process, so two hosts can carry the same one, and number 1 also matches number 12. Overlapping lookups for different hosts overwrite each other's caption, a long document name can push it out of the title text we read, and any unrelated window showing the caption can win over the host. A lookup that fails midway also leaves the temporary caption on the user's window. Lookups should prefer the requested window class and always put the given caption back.

GetHwnd identifies a host window by putting a temporary caption on the host, enumerating the top-level windows, and accepting the first one whose title contains that caption. This is only as safe as the caption is unique, and as the restore step is certain. In the present code neither holds, and the window class that the caller passes in pLookup plays no part until enumeration has already come back empty.

The uniqueness problem starts with APP_COUNTER. It is a static that begins at 0, so every process that loads this class begins with the same number. If Word and Excel each run their first lookup at about the same moment, both windows carry the text in titleStr followed by 0. Each process then accepts whichever of the two windows the enumeration reaches first.

The number also has no terminator, and Report uses a plain IndexOf. Suppose one host is looked up with a caption ending in 1, while a window of another process shows a caption ending in 12. IndexOf finds the shorter caption inside the longer one and returns something other than -1, so Report takes that window and stops the enumeration. The code returns a valid handle to the wrong window, which is worse than returning IntPtr.Zero, because the caller has no way to notice.

A third source of trouble is that CAPTION is static, and Report reads it on every callback. If two threads look up different hosts, the second assignment replaces the caption while the first enumeration is still running. The first thread then searches for the second host. The increment of APP_COUNTER is not atomic either, so two threads could even receive the same number.

For the caption itself I replace the number with a GUID in the "N" format, which is always 32 hexadecimal digits. That covers separate processes and separate threads together, and because the length is fixed, one caption cannot be the beginning of another. In the example above, the two hosts now carry two different strings of equal length, and IndexOf returns -1 for the foreign window. Adding a process id to the counter and closing it with a bracket would also work, but it needs more parts to reach the same guarantee.

The shared state goes away by moving the search into a private method, FindCaptionWindow, whose callback is an anonymous delegate. The delegate captures the caption, the class and the first title match as locals, so every lookup has its own set. A lock around the static field would be the other obvious choice. I avoid it because it would be held during automation calls into the host, and those calls may need another thread to respond before they can finish.

Report is public, so it has to remain callable with its current signature. I keep it as a callback that matches the most recent caption, which means GetHwnd still assigns CAPTION. The difference is that our own lookups no longer depend on that field. The walk up the GetParent chain is needed in both callbacks now, so I move it into GetTopLevelWindow and let Report call it; the loop itself works as before.

The next question is how to use the class. A window that merely displays the host's title, such as a preview or a helper window, can come before the host in the enumeration, and today it wins. FindWindow is already called here with a class and a title, so I can use it as a test. For a window whose title contains the caption, I call FindWindow with pLookup and that full title, and I treat the window as the host only if the returned handle is the same one.

Take pLookup as "OpusApp", with a helper window of another class enumerated first and the Word window second, both showing the caption. Under the present code the helper window ends the enumeration, and its top-level ancestor is returned. Under the new code FindWindow does not return the helper window, so its ancestor is only remembered in titleMatch and the enumeration goes on. The Word window then passes the class test and is returned.

The class has to be a preference and not a requirement. The lookup accepts a title match today even when pLookup is wrong, because the class is consulted only in the fallback, and a caller may be relying on that without knowing it. So when no window passes the class test, FindCaptionWindow returns the first title match, the same rule as today. The exact FindWindow call also stays as the last resort when no title matches at all.

The title buffer needs attention as well. Report reads the title with a limit of 255, which leaves at most 254 characters after the terminator. Word probably places the document name in front of the caption, so a very long name can cut the caption off, and the new caption is longer than the old one. I raise the limit to 1024 through a constant used by both callbacks. If a title is longer still, the caption may be missed as it is today.

Restoring the caption is a separate weakness. Both restoring calls sit on the normal paths, so an exception from the enumeration or from FindWindow skips them and leaves the temporary text in the user's title bar. I put the search in a try block and the single restoring call in its finally block. The call that sets the temporary caption stays outside the try: if the host refuses it, the original exception reaches the caller, and a second failing call does not replace it.

One case stays open on purpose. If two lookups run against the same host at the same time, they still write the same Caption property, and the later one may take the earlier temporary caption for the real one. Separate locals cannot solve that, because the conflict is in the host and not in our fields. The goal here is overlapping lookups for different hosts, and serializing calls per host would be a separate decision with its own deadlock risk.

Tests can use a fake object with a Caption property that sets the title of a real test window. They should pin down that a window with the requested class wins over an earlier window with the same text, and that the first title match is still returned when the class fits nothing. They should also check that two lookups on different fakes each get their own window, and that a caption behind a 300-character name is found. The restore is worth checking on the success path and, if the interop call can be made to throw, on the failure path as well.

@@ -20,6 +20,11 @@
         /// The window class to lookup for Word
         /// </summary>
         private const string WORD_LOOKUP = "OpusApp";
+
+        /// <summary>
+        /// Buffer size for window titles. A long document name can stand before the caption.
+        /// </summary>
+        private const int TITLE_LENGTH = 1024;
         #endregion
         #region Static Funtions
 
@@ -56,7 +61,7 @@
         /// This fuction will retrieve the specified handle for the calling application.
         /// </summary>
         /// <param name="pOfficeApp">ref object</param>
-        /// <param name="pLookup">string</param>
+        /// <param name="pLookup">string. Window class that is preferred among the matches.</param>
         /// <param name="saveCaption">string</param>
         /// <returns>IntPtr</returns>
         private static IntPtr GetHwnd(ref Object pOfficeApp, string pLookup, string saveCaption)
@@ -64,27 +69,81 @@
             // Sets a unique temporary caption on the host so its window can be found by title,
             // then puts the given caption back.
             string titleStr = "Mirilix Office Plugin ";
-            // The counter makes each caption unique within this process, e.g. "Mirilix Office
-            // Plugin 3".
-            CAPTION = titleStr + ((APP_COUNTER++).ToString());
-            pOfficeApp.GetType().InvokeMember("Caption", BindingFlags.SetProperty, null, pOfficeApp, new Object[] { CAPTION });
-            User32.EnumWindowsProc ewp = Report;
-            IntPtr winHwnd = System.IntPtr.Zero;
-
-            // Report stops the enumeration at the first matching window and writes its top-level
-            // ancestor into winHwnd.
-            User32.EnumWindows(ewp, ref winHwnd);
-            if (System.IntPtr.Zero != winHwnd)
-            {
+            // The GUID makes each caption unique across threads and processes. Its length is
+            // fixed, so no caption can be the beginning of another one.
+            string caption = titleStr + Guid.NewGuid().ToString("N");
+            CAPTION = caption;
+            pOfficeApp.GetType().InvokeMember("Caption", BindingFlags.SetProperty, null, pOfficeApp, new Object[] { caption });
+
+            try
+            {
+                IntPtr winHwnd = FindCaptionWindow(caption, pLookup);
+
+                // Falls back to an exact class and title match when enumeration found nothing.
+                if (System.IntPtr.Zero == winHwnd)
+                    winHwnd = User32.FindWindow(pLookup, caption);
+
+                return winHwnd;
+            }
+            finally
+            {
+                // A failed lookup must not leave the temporary caption on the host.
                 pOfficeApp.GetType().InvokeMember("Caption", BindingFlags.SetProperty, null, pOfficeApp, new Object[] { saveCaption });
-                return winHwnd;
-            }
-
-            // Falls back to an exact class and title match when enumeration found nothing.
-            winHwnd = User32.FindWindow(pLookup, CAPTION);
-            pOfficeApp.GetType().InvokeMember("Caption", BindingFlags.SetProperty, null, pOfficeApp, new Object[] { saveCaption });
-
-            return winHwnd;
+            }
+        }
+
+        /// <summary>
+        /// Searches the top-level windows for the one that carries the temporary caption.
+        /// </summary>
+        /// <param name="pCaption">string</param>
+        /// <param name="pLookup">string. Window class that is preferred among the matches.</param>
+        /// <returns>IntPtr. Otherwise, IntPtr.Zero is returned.</returns>
+        private static IntPtr FindCaptionWindow(string pCaption, string pLookup)
+        {
+            IntPtr classMatch = System.IntPtr.Zero;
+            IntPtr titleMatch = System.IntPtr.Zero;
+
+            // The callback uses only locals, so overlapping lookups do not share any state.
+            User32.EnumWindowsProc ewp = delegate(IntPtr hwnd, ref IntPtr lParam)
+            {
+                StringBuilder name = new StringBuilder(TITLE_LENGTH);
+                User32.GetWindowText(hwnd, name, TITLE_LENGTH);
+                string title = name.ToString();
+                if (title.IndexOf(pCaption, StringComparison.Ordinal) == -1)
+                    return true;
+
+                // FindWindow filters by class, so it returns this window only if its class fits.
+                if (User32.FindWindow(pLookup, title) == hwnd)
+                {
+                    lParam = GetTopLevelWindow(hwnd);
+                    return false;
+                }
+
+                // Remember the first window of another class in case no class match follows.
+                if (System.IntPtr.Zero == titleMatch)
+                    titleMatch = GetTopLevelWindow(hwnd);
+
+                return true;
+            };
+
+            User32.EnumWindows(ewp, ref classMatch);
+            return (System.IntPtr.Zero != classMatch) ? classMatch : titleMatch;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain to find the top-level window.
+        /// </summary>
+        /// <param name="pHwnd">IntPtr</param>
+        /// <returns>IntPtr. The given handle if it has no parent.</returns>
+        private static IntPtr GetTopLevelWindow(IntPtr pHwnd)
+        {
+            IntPtr parent;
+            while ((parent = User32.GetParent(pHwnd)) != System.IntPtr.Zero)
+            {
+                pHwnd = parent;
+            }
+
+            return pHwnd;
         }
         #endregion
         #region Public Funtions
@@ -92,6 +151,7 @@
         /// This function will retrieve the MS Word Application Handle for the calling application.
         /// </summary>
         /// <param name="pOfficeApp">object</param>
+        /// <param name="pLookup">string. Window class that is preferred among the matches.</param>
         /// <returns>IntPtr. Otherwise, IntPtr.Zero is returned.</returns>
         public static System.IntPtr GetHwndWord(System.Object pOfficeApp, string pLookup)
         {
@@ -105,6 +165,7 @@
         /// This function will retrive the MS Excel Application Handle for the calling application
         /// </summary>
         /// <param name="pOfficeApp">object</param>
+        /// <param name="pLookup">string. Window class that is preferred among the matches.</param>
         /// <returns>IntPtr. Otherwise, IntPtr.Zero is returned.</returns>
         public static System.IntPtr GetHwndExcel(object pOfficeApp, string pLookup)
         {
@@ -122,20 +183,13 @@
         /// <returns></returns>
         public static bool Report(IntPtr hwnd, ref IntPtr lParam)
         {
-            System.Text.StringBuilder name = new StringBuilder(255);
-            User32.GetWindowText(hwnd, name, 255);
+            System.Text.StringBuilder name = new StringBuilder(TITLE_LENGTH);
+            User32.GetWindowText(hwnd, name, TITLE_LENGTH);
             // A substring match, so another window whose title contains the caption also matches.
             if (name.ToString().IndexOf(CAPTION) == -1)
                 return true;
 
-            IntPtr parent;
-            // Walk up the parent chain to find the top-level window
-            while ((parent = User32.GetParent(hwnd)) != System.IntPtr.Zero)
-            {
-                hwnd = parent;
-            }
-
-            lParam = hwnd;
+            lParam = GetTopLevelWindow(hwnd);
 
             // Returning false stops EnumWindows.
             return false;
@@ -144,12 +198,7 @@
         #region Inner Data
 
         /// <summary>
-        /// Counter for the number of apps
-        /// </summary>
-        static int APP_COUNTER = 0;
-
-        /// <summary>
-        /// Caption
+        /// Caption of the latest lookup. Only Report reads it; the lookups keep their own copy.
         /// </summary>
         static String CAPTION = "";
         #endregion
